The directory loader only picks up `.tms` packages that sit directly in the source folder. Packages kept in subfolders are silently ignored, so anyone who organises packages into subdirectories has to flatten them first. Loaders should be able to opt in to also loading packages from subfolders. Each package should then land at the same relative location under the destination folder, so that equally named packages from different subfolders do not overwrite each other. Today's behaviour must stay the default for existing callers, and loading everything should copy each package only once.

Today `Load()` enumerates the source folder with `SearchOption.TopDirectoryOnly`. Anything in a subfolder never reaches the destination, and the existing comment says so. The only way in is the single-package `Load(string)`. That one flattens the package to `Path.Combine(DestinationFolder, packageName)`, which only keeps the file name. So even a caller who walks the subfolders by hand gets collisions: `S\x\p.tms` and `S\y\p.tms` both go to `D\p.tms`, and the second silently overwrites the first.

`Load()` is also wasteful. It calls `Load(string)`, which already copies the file with overwrite into the destination. Then it checks that the copy exists, deletes it, and copies the same source file again. Each package is written twice for no reason. I am rewriting this loop anyway, so it should copy once.

I want the recursive behaviour to be opt-in. Callers construct the loader with one argument and an object initializer for `DestinationFolder`, and expect exactly today's flat, top-level result. I will keep `DirectoryLoader(string)` and have it chain to a new `DirectoryLoader(string, bool includeSubfolders)` with `false`. The argument checks move into the two-argument constructor unchanged. A whitespace path still throws `ArgumentNullException` named "sourceFolder", and a missing folder still throws `DirectoryNotFoundException`. A read-only `IncludeSubfolders` property exposes the choice.

I considered adding a settable property instead, in the style of `DestinationFolder`. A settable search mode could change between calls, though, and nothing else about the source is mutable after construction. A constructor argument keeps the source description fixed. I also considered having `Load()` call `Load(string)` and then move the file into a subfolder. That would keep the double write and fight the flattening in `Load(string)` instead of sharing the copy step.

The shared piece is a small private `CopyPackage(packagePath, destinationPath)`. It creates the directory that `destinationPath` lives in if needed, then does `File.Copy` with overwrite. `Load(string)` uses it after computing its flat destination, which replaces its own "create `DestinationFolder` on first use" block. The parent of `D\p.tms` is `D`, so that path behaves as before. Its comment about same-named packages colliding stays true, because the single-package load still keeps only the file name.

`Load()` picks `AllDirectories` or `TopDirectoryOnly` from the flag. For each enumerated file it takes the path relative to `_sourceFolder`, combines it with `DestinationFolder`, and calls `CopyPackage`. The enumerated paths are probably built from `_sourceFolder` exactly as given, so stripping that prefix and any leading separators yields the relative path. For a top-level file that is just the name, the same destination as today. If a path does not start with the source string, I fall back to the file name rather than produce a wrong path.

One edge case only exists in recursive mode: the destination folder might lie inside the source folder. Enumerating `AllDirectories` could then hit packages the loader itself copies there, including copies from an earlier run. Those would be copied into a nested duplicate. In recursive mode I compute the full destination path with a trailing separator and skip any enumerated file whose full path starts with it. I do not apply this skip in top-level mode. There, a destination equal to the source behaves as it does today, and an unset destination with an empty source folder still returns an empty list without touching `DestinationFolder`. The prefix test is case-insensitive, which suits Windows paths. On a case-sensitive file system it could at worst skip a folder differing only in case from the destination.

For an example, take `S` holding `a.tms` and `sub\b.tms`, with destination `D`. With `new DirectoryLoader(S)`, today and afterwards `Load()` returns `[D\a.tms]` and `sub` is ignored. The only difference is that `a.tms` is written once instead of twice. With `new DirectoryLoader(S, true)`, `Load()` returns `[D\a.tms, D\sub\b.tms]`, and `D\sub` is created. The order is whatever the file system enumeration yields, as before. If `D` is `S\out` and a previous run left `S\out\a.tms`, the recursive load skips that file instead of producing `S\out\out\a.tms`.

Validation is unchanged in practice. `Load(string)` still checks for a whitespace path and a missing file before copying. `Load()` only copies files the enumeration just found. With a null `DestinationFolder`, `Load(string)` now fails in `Path.Combine` instead of in `Directory.CreateDirectory`, but both throw `ArgumentNullException`.

Tests should pin several things. The one-argument constructor still ignores subfolders. The recursive loader reproduces the relative layout and returns those paths. Same-named packages in two subfolders both survive. A destination nested in the source is not re-enumerated. Repeated loads overwrite the earlier copies without error. The existing constructor tests keep passing as they are.

@@ -11,13 +11,24 @@
     public class DirectoryLoader : PackageLoaderBase
     {
         private string _sourceFolder = String.Empty;
+        private bool _includeSubfolders;
 
+
+        /// <summary>
+        /// Creates a new DirectoryLoader that only loads packages placed directly in the source folder
+        /// </summary>
+        /// <param name="sourceFolder">Folder that contains the packages</param>
+        public DirectoryLoader(string sourceFolder)
+            : this(sourceFolder, false)
+        {
+        }
 
         /// <summary>
         /// Creates a new DirectoryLoader
         /// </summary>
         /// <param name="sourceFolder">Folder that contains the packages</param>
-        public DirectoryLoader(string sourceFolder)
+        /// <param name="includeSubfolders">True to also load packages from subfolders of the source folder</param>
+        public DirectoryLoader(string sourceFolder, bool includeSubfolders)
         {
             // Whitespace-only paths are rejected as well as null and empty ones.
             if (string.IsNullOrWhiteSpace(sourceFolder))
@@ -31,27 +42,47 @@
             }
 
             this._sourceFolder = sourceFolder;
+            this._includeSubfolders = includeSubfolders;
         }
 
         /// <summary>
-        /// Copies all packages from source to the destination folder and returns them
+        /// Gets whether packages in subfolders of the source folder are loaded as well
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+        }
+
+        /// <summary>
+        /// Copies all packages from source to the destination folder and returns them.
+        /// Packages found in subfolders keep their path relative to the source folder.
         /// </summary>
         /// <returns>IEnumarable of strings containing the locations of the packages</returns>
         public override IEnumerable<String> Load()
         {
             var packagePaths = new List<String>();
-            // Only files ending in .tms directly in the source folder are taken; subfolders are
-            // not searched, and an empty folder yields an empty list.
-            foreach (string packagePath in Directory.EnumerateFiles(_sourceFolder, "*.tms", SearchOption.TopDirectoryOnly))
+            SearchOption searchOption = _includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string destinationRoot = _includeSubfolders
+                ? Path.GetFullPath(DestinationFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar
+                : null;
+
+            // Only files ending in .tms are taken; subfolders are searched only when requested,
+            // and an empty folder yields an empty list.
+            foreach (string packagePath in Directory.EnumerateFiles(_sourceFolder, "*.tms", searchOption))
             {
-                // Load(string) already copies the file into DestinationFolder and returns its
-                // path; the copy there is then deleted and copied again from the source.
-                string destinationPath = Load(packagePath);
-                if (File.Exists(destinationPath))
+                // Packages already copied into a destination folder below the source folder
+                // are not picked up again.
+                if (destinationRoot != null && Path.GetFullPath(packagePath).StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(destinationPath);
+                    continue;
                 }
-                File.Copy(packagePath, destinationPath);
+
+                string relativePath = packagePath.StartsWith(_sourceFolder, StringComparison.Ordinal)
+                    ? packagePath.Substring(_sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    : Path.GetFileName(packagePath);
+                string destinationPath = Path.Combine(DestinationFolder, relativePath);
+
+                CopyPackage(packagePath, destinationPath);
 
                 packagePaths.Add(destinationPath);
             }
@@ -76,20 +107,31 @@
                 throw new FileNotFoundException();
             }
 
-            // The destination folder is created on first use.
-            if (!Directory.Exists(DestinationFolder))
-            {
-                Directory.CreateDirectory(DestinationFolder);
-            }
-
             // Only the file name is kept, so packages with the same name from different folders
             // end up at the same destination path.
             string packageName = Path.GetFileName(packagePath);
             string destinationPath = Path.Combine(DestinationFolder, packageName);
 
-            File.Copy(packagePath, destinationPath, true);
+            CopyPackage(packagePath, destinationPath);
 
             return destinationPath;
         }
+
+        /// <summary>
+        /// Copies a single package to the given destination path, overwriting an existing copy
+        /// </summary>
+        /// <param name="packagePath">Location of the package</param>
+        /// <param name="destinationPath">Location the package is copied to</param>
+        private static void CopyPackage(string packagePath, string destinationPath)
+        {
+            // The destination folder, and any subfolder a package is placed in, is created on first use.
+            string destinationDirectory = Path.GetDirectoryName(destinationPath);
+            if (!Directory.Exists(destinationDirectory))
+            {
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
+            File.Copy(packagePath, destinationPath, true);
+        }
     }
 }
